Nested conditional orders are only partly observed. Modifying a nested order and changing the price of a nested resting order raise no request or response capture, so anyone following captured traffic misses them. The price change and the nested relation query also record no time cost.

Please have both nested operations captured like the others, with a paired request and response, and have all three timed, with capture counted in the elapsed time. Callers must keep getting the same results and the same exceptions from the connection, and a misbehaving capture listener must not stop or spoil a nested order.

The class publishes its outgoing traffic through Requested and Responsed, and the comment on those events says that CommonCallSerivce raises them with one shared ID per call. Any operation that does not go through that helper is therefore silent. ModifyNestAsync and NestRelativeOrderAlterPriceAsync are two such operations: each awaits the method on `_condiRequests[account]` directly, and the comments above those calls admit that capture is bypassed.

Timing has a similar hole, but not in the same places. ModifyNestAsync already runs a stopwatch and reports under BusinessType.Modify. NestRelativeOrderAlterPriceAsync has no stopwatch at all, and neither does QueryNestRelativeOrdersAsync, although the latter does go through CommonCallSerivce and so is already captured. The three nested operations are thus each missing something different, which makes nested orders hard to follow next to plain ones.

The cause of the capture gap is probably simple arity. The query passes three arguments to the helper, and the two bypassing methods hand five to the connection. The obvious move is a five-argument CommonCallSerivce overload, but I do not want that here. The file header states that the helper turns any exception into a logged default result. Today an exception from the connection reaches the caller of these two methods. With a default result, a nested modification that fails with a clear exception would more likely surface as a null reference when `result.Code` is read, and the real cause would sit only in the log.

So I want a separate private helper, CaptureNestCall, that captures but leaves the connection's exceptions alone. It takes the business type, the argument list and a delegate for the call. Passing the arguments as a `List<object>` avoids another run of generic parameters, and it is the shape that goes straight into the Args of the request event. One helper serves both methods, even though their parameters differ in type and order.

Capture must not gain the power to break an order. At present a faulty listener cannot affect these two operations, because no listener is involved. If a response handler threw after the connection had accepted a modification, letting that escape would tell the caller that the operation failed when it had gone through. I therefore put the raising of each event in RaiseCapture, which logs the exception through APMLogger and returns false. The service call sits outside that protection, so only capture problems are swallowed.

The ID is taken inside the guarded request step. If taking it fails, or a request handler throws, there is no sound pair to complete, so the response is not published, but the order still goes to the connection. If the connection itself throws, the request stays without a response and the exception travels on. A listener therefore has to accept an unanswered request, which seems an honest picture of a call that never returned a result.

The account lookup needs care. The header says that an operation before a successful Init throws KeyNotFoundException from the public method. If the indexer were read inside the delegate, the same exception would still emerge, but only after a request had been announced for a connection that does not exist. I read `_condiRequests[account]` into a local first, so an unknown account fails before anything is captured.

Contexts matter too. Both direct calls use ConfigureAwait(false), so their own awaits do not need the caller's synchronization context to finish. The new helper has to keep that on every await, otherwise a caller that blocks on the task could deadlock. The price is that the connection's method may now start on a pool thread instead of the calling thread, since the request event is awaited first. I expect the connection to cope, because it is a network client, but that is worth checking.

Take a nested modification with orderNo "A1", preOrderNo "B2" and no parent order. Under the present lines the connection gets the five arguments, a time cost is recorded, and neither event fires. Under the new lines Requested fires first with type Modify and an Args list of account, list, "A1", "B2" and null; the connection then gets the same five arguments, and Responsed fires with the same ID and the raw result. The caller's result is the same object's code and message as before.

Now take a price change that spends 40 milliseconds in the connection. Today that leaves no time cost anywhere. With the new lines an entry of roughly 40 or more appears under BusinessType.NestOrderAlterPrice. If a response listener throws during that call, the exception is logged and the connection's result still comes back. If the connection throws instead, the exception reaches the caller and no time cost is recorded, just as ModifyNestAsync behaves now.

The stopwatch surrounds the whole helper call, so the figure includes time spent in capture listeners. For ModifyNestAsync that means its existing numbers can rise slightly when a listener is slow. I accept this because the nested query's stopwatch likewise surrounds CommonCallSerivce, which awaits listeners as well, so the nested figures are comparable with one another. Measuring inside the helper would give a purer number, but one with a different meaning.

For the business types I reuse what is there. ModifyNestAsync keeps Modify, because its time cost already goes there, and the nested query keeps QueryNestOrders. Sharing Modify means a listener can meet two argument shapes under one type: a plain modification and a five-entry nested one. Any listener that casts Args by position has to be checked for that, and for the null that stands in the last slot when no parent order is given.

The comments have to follow the behaviour. The header credits capture to CommonCallSerivce alone, the event summary says the same, and the three method comments describe the gaps that are about to close. Left as they are, they would mislead the next reader on precisely the point that matters, namely which operations swallow exceptions and which pass them on.

Tests should pin down the pairing first: one request and one response with equal IDs for each of the two operations, with Args in the connection's parameter order. Next come the failure cases: a throwing request listener still lets the call through and suppresses the response, a throwing response listener leaves the result intact, and a throwing connection reaches the caller unchanged. An account without a connection should raise KeyNotFoundException with no request event. Finally, the nested query and the price change should each yield one time cost entry under their own type.

@@ -5,9 +5,10 @@
  * empty string. Every later operation looks up the connection with the dictionary indexer, so
  * calling one before a successful Init throws KeyNotFoundException from the public method itself.
  * Most operations run through a CommonCallSerivce overload, which raises Requested and Responsed
- * under one shared capture ID and turns any exception into a logged default result. Connection
- * events are re-raised on this class's own events, and Dispose removes an account and releases its
- * connection.
+ * under one shared capture ID and turns any exception into a logged default result. Nested modify
+ * and nested price change run through CaptureNestCall instead, which raises the same two events but
+ * lets an exception from the connection reach the caller. Connection events are re-raised on this
+ * class's own events, and Dispose removes an account and releases its connection.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -67,8 +68,9 @@
         /// </summary>
         public event Action<BrokerAccount, bool> Inited;
         /// <summary>
-        /// Requested and Responsed are raised by CommonCallSerivce and carry the same ID for one
-        /// call, which lets a listener pair each outgoing request with its response.
+        /// Requested and Responsed are raised by CommonCallSerivce and CaptureNestCall and carry
+        /// the same ID for one call, which lets a listener pair each outgoing request with its
+        /// response. A request whose service call throws gets no response.
         /// </summary>
         public event Action<RequestArg> Requested;
         public event Action<ResponseArg> Responsed;
@@ -327,10 +329,16 @@
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
-            // This calls the connection directly instead of going through CommonCallSerivce. No
-            // Requested or Responsed event is raised, and an exception from the connection
-            // propagates to the caller instead of being logged and turned into a default result.
-            ResultInfo<string> result = await _condiRequests[account].ModifyNestAsync(account, listReq, orderNo, preOrderNo, parentOrder).ConfigureAwait(false);
+            // The connection is looked up first, so an account without one fails before any
+            // request is captured.
+            ICondiRequest request = _condiRequests[account];
+            // This goes through CaptureNestCall instead of CommonCallSerivce. Both capture events
+            // are raised, but an exception from the connection propagates to the caller instead
+            // of being logged and turned into a default result.
+            ResultInfo<string> result = await CaptureNestCall<ResultInfo<string>>(
+                BusinessType.Modify,
+                new List<object> { account, listReq, orderNo, preOrderNo, parentOrder },
+                () => request.ModifyNestAsync(account, listReq, orderNo, preOrderNo, parentOrder)).ConfigureAwait(false);
             stopWatch.Stop();
             APMTradeBusiness.AddTimeCost((int)stopWatch.ElapsedMilliseconds, account, BusinessType.Modify);
 
@@ -476,9 +484,13 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ResultInfo<List<CondiQryNestOrdersResult>>> QueryNestRelativeOrdersAsync(BrokerAccount account, CondiNestOrdersQueryReq req)
         {
-            // No stopwatch is used here, so this query adds a failure record on a bad code but
-            // never a time-cost entry.
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            // The result is returned as is. A bad code only adds a failure record next to the
+            // time-cost entry.
             ResultInfo<List<CondiQryNestOrdersResult>> result = await CommonCallSerivce<ResultInfo<List<CondiQryNestOrdersResult>>, BrokerAccount, CondiNestOrdersQueryReq, CondiNestOrdersQueryReq>(BusinessType.QueryNestOrders, _condiRequests[account].QueryNestRelativeOrdersAsync, account, req, req).ConfigureAwait(false);
+            stopWatch.Stop();
+            APMTradeBusiness.AddTimeCost((int)stopWatch.ElapsedMilliseconds, account, BusinessType.QueryNestOrders);
 
             switch (result.Code)
             {
@@ -501,9 +513,17 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<ResultInfo> NestRelativeOrderAlterPriceAsync(BrokerAccount account, string preOrderNo, List<CondiCreateReq> listReq, OrderCancelReq orderCancelReq, ParentOrder parentOrder = null)
         {
-            // Called directly on the connection with parentOrder, which bypasses request capture
-            // and exception handling just like ModifyNestAsync. No time cost is recorded.
-            ResultInfo<string> result = await _condiRequests[account].NestRelativeOrderAlterPriceAsync(account, preOrderNo, listReq, orderCancelReq, parentOrder).ConfigureAwait(false);
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            // Captured through CaptureNestCall just like ModifyNestAsync: the connection is looked
+            // up before the request is captured, and its exceptions reach the caller.
+            ICondiRequest request = _condiRequests[account];
+            ResultInfo<string> result = await CaptureNestCall<ResultInfo<string>>(
+                BusinessType.NestOrderAlterPrice,
+                new List<object> { account, preOrderNo, listReq, orderCancelReq, parentOrder },
+                () => request.NestRelativeOrderAlterPriceAsync(account, preOrderNo, listReq, orderCancelReq, parentOrder)).ConfigureAwait(false);
+            stopWatch.Stop();
+            APMTradeBusiness.AddTimeCost((int)stopWatch.ElapsedMilliseconds, account, BusinessType.NestOrderAlterPrice);
 
             switch (result.Code)
             {
@@ -703,6 +723,68 @@
         }
 
         /// <summary>
+        /// 嵌套条件单服务调用方法：捕获请求和响应，服务异常原样抛给调用方
+        /// </summary>
+        /// <typeparam name="TResult">条件单服务方法返回值类型</typeparam>
+        /// <param name="type">业务类型</param>
+        /// <param name="args">条件单服务方法入参，顺序与服务方法一致</param>
+        /// <param name="callFunc">条件单服务方法</param>
+        /// <returns>条件单服务方法返回值</returns>
+        private async System.Threading.Tasks.Task<TResult> CaptureNestCall<TResult>(BusinessType type, List<object> args, Func<System.Threading.Tasks.Task<TResult>> callFunc)
+        {
+            // 捕获对外请求
+            int id = 0;
+            bool requestCaptured = await RaiseCapture(() =>
+            {
+                id = CapturePackageManager.GetUniqueId();
+                Requested?.Invoke(new RequestArg
+                {
+                    ID = id,
+                    Type = type,
+                    Args = args
+                });
+            }).ConfigureAwait(false);
+
+            // 请求对外服务
+            // Not guarded on purpose: an exception from the connection belongs to the caller.
+            TResult result = await callFunc().ConfigureAwait(false);
+
+            // 捕获对外响应
+            // Without a captured request there is nothing to pair the response with.
+            if (requestCaptured)
+            {
+                await RaiseCapture(() =>
+                {
+                    Responsed?.Invoke(new ResponseArg
+                    {
+                        ID = id,
+                        Result = result
+                    });
+                }).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one capture step on a thread-pool task and waits for it. An exception from a
+        /// listener is logged and reported as false, so it never affects the order operation.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RaiseCapture(Action raise)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Run(raise).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                APMLogger.AddTradeExceptionAndLocal(ex, "AppService.GetService<IConditionService>().CaptureNestCall", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取已初始化账户
         /// </summary>
         /// <returns></returns>
